The image-lookup tests pin each density case once, with the flag set at the start of a test. Three gaps remain. Nothing shows that changing the density flag while the app runs changes the next lookup of the same name. Nothing checks that the two icon variants even differ, and the content comparison depends on that. The missing-image check runs only on a high-density screen and has no positive counterpart. These tests should cover image lookup on both densities, including a switch between lookups, so that a value fixed after the first lookup cannot pass unnoticed.

The theory for image lookup runs three cases. High density with icon.png expects icon-hd.png. Low density with icon.png expects icon.png. High density with flat.png expects flat.png, because flat.png has no high-density variant. Each case sets HostDensityHelper.HighDensity first, casts the result of ResourceHandler.GetImageSourceFromResource to StreamImageSource, and compares what the stream reads with the manifest resource named by ResourceHandler.PrefixImageString. For example, with the flag true and the name icon.png, the test expects the returned stream to read the same text as the resource "Eltetec.Recruiter.Tests.Resources.Images.icon-hd.png".

The theory has a hole. The fallback row exists only on the high-density side. On a low-density screen nothing asks for flat.png, so the plain-file branch is never shown to work when the flag is false. That row is cheap to add and completes the grid of density and variant.

The larger gap is about time. Every test sets the flag once and does a single lookup. If the lookup code read the density only once, or cached the resolved resource name per file name after the first call, every existing case would still pass. Each test gets a fresh class instance, but the flag and any cache are static, and within one test nobody looks up the same name twice. The class header already warns that the density flag is static state. A test that flips the flag between lookups of the same name is the direct way to prove that the flag is read at lookup time.

The comparison also rests on a premise that nothing checks. The comment says that comparing contents "proves which embedded file the returned stream reads", and that holds only if icon.png and icon-hd.png have different contents. If someone replaced one embedded image with a copy of the other, the high-density row would pass even when the lookup ignored the flag. So the new test should first assert that the two embedded variants read differently. That turns the premise into a check.

The missing-image test has the same one-sided setup. It forces HighDensity to true and then asserts that "missing.png" gives null and that ResourceFileExists("Images.missing.png") is false. On a low-density screen the code path probably differs, because no "-hd" name is tried first. So I want the test to run for both flag values, and a theory with two rows is the natural shape for that. A false existence check also proves little on its own, since a method that always returned false would pass. Adding ResourceFileExists("Images.icon.png") as true pins the positive side. The theory's own assertion on PrefixImageString confirms that the full name is "Eltetec.Recruiter.Tests.Resources.Images.icon.png", so a name relative to the resource prefix resolves to "Images.icon.png".

Reading stream contents is now needed in more than one place. The theory opens both streams inline. The new test would need the same pattern three or four times, for the high lookup, the low lookup, the repeat lookup and the raw variants. I will move the reading into two small private static helpers. One reads an embedded image by its file name through PrefixImageString. The other reads a StreamImageSource through Stream(default).Result. Each disposes its stream with a using statement, as the present code does. The theory's assertion then becomes a single Assert.Equal of the expected embedded contents against the source contents. The argument order stays the same, expected first, so failure messages read the same way.

Another option was to add more rows to the existing theory instead of writing a new test. A theory row still sets the flag once and looks up once, so it cannot express "the same name, the flag changed, a different answer". The switch has to happen inside one test body.

The new test reads each source's contents right after the lookup, before the flag changes again. I do not know for certain whether a StreamImageSource that has already been handed out decides its resource when it is created or when its stream is opened. That detail is not what this test is about. Reading at once keeps the test about the lookup itself and not about the lifetime of a source. The test sets the flag to true, looks up icon.png and reads it. It then sets false, looks up and reads, then sets true again and reads once more. The third lookup matters. Without it, code that latched onto the first value it saw would fail the second step, but code that latched onto the last value would slip through in a test that only goes from high to low.

Here are the expected values. With the flag true, the first lookup must read the contents of icon-hd.png. After the switch to false, the same call with icon.png must read icon.png. After the switch back to true, it must again equal the first reading. Today nothing checks the second or third values. With the new test, a lookup that caches icon.png to icon-hd.png fails at the second step. For the missing-image theory with the flag false, "missing.png" must still give null, "Images.missing.png" must report false and "Images.icon.png" must report true.

The rest of the file needs almost nothing. The flag is static, and the new test leaves it set to true. Every other image test sets the flag it relies on, so the order of tests cannot leak a wrong value. The class header tells the reader that each test sets the static values it reads. I will extend that sentence to say that one test deliberately flips the density flag between lookups, so a reader sees that this is intended and not a leak.

No production code changes, and no existing assertion becomes weaker. The prefix assertion stays, and the theory's content check stays under the same comment, which remains true. The missing-image assertions all stay and now run under both densities. The file already imports System.IO for StreamReader and Xamarin.Forms for StreamImageSource, so no new imports are needed.

@@ -4,7 +4,8 @@
  * reachability. xUnit builds a new instance for every test, so the constructor sets up the host
  * with its own properties file and installs a bare Application before each test runs. Some helpers
  * keep static state, such as the density flag and the cached size ratio, so each test sets the
- * value it reads instead of relying on an earlier test.
+ * value it reads instead of relying on an earlier test. One test flips the density flag between
+ * lookups on purpose, to prove the flag is read again on every lookup.
  */
 using System;
 using System.IO;
@@ -45,6 +46,7 @@
         [InlineData(true, "icon.png", "icon-hd.png")]
         [InlineData(false, "icon.png", "icon.png")]
         [InlineData(true, "flat.png", "flat.png")]
+        [InlineData(false, "flat.png", "flat.png")]
         public void ImageResourcePrefersTheHighDensityVariantOnlyOnAHighDensityScreen(bool highDensity, string asked, string expected)
         {
             // The density flag is static, so every case sets it before the lookup.
@@ -60,20 +62,45 @@
             Assert.Equal("Eltetec.Recruiter.Tests.Resources.Images." + expected, ResourceHandler.PrefixImageString(expected));
             // The test compares the contents rather than the source object, which proves which
             // embedded file the returned stream reads.
-            using (var stream = source.Stream(default).Result)
-            using (var expectedStream = typeof(HelpersTests).Assembly.GetManifestResourceStream(ResourceHandler.PrefixImageString(expected)))
-                Assert.Equal(new StreamReader(expectedStream).ReadToEnd(), new StreamReader(stream).ReadToEnd());
-        }
-
-        [Fact]
-        public void MissingImageGivesNull()
-        {
-            HostDensityHelper.HighDensity = true;
-
-            // An unknown name yields null instead of throwing, and the existence check takes the
-            // name relative to the resource prefix.
+            Assert.Equal(ReadEmbedded(expected), ReadSource(source));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MissingImageGivesNull(bool highDensity)
+        {
+            HostDensityHelper.HighDensity = highDensity;
+
+            // An unknown name yields null instead of throwing on either screen density, and the
+            // existence check takes the name relative to the resource prefix.
             Assert.Null(ResourceHandler.GetImageSourceFromResource("missing.png"));
             Assert.False(ResourceHandler.ResourceFileExists("Images.missing.png"));
+            // A known file under the same relative naming is found, so the false above is not a
+            // check that always fails.
+            Assert.True(ResourceHandler.ResourceFileExists("Images.icon.png"));
+        }
+
+        [Fact]
+        public void DensityChangeAppliesToTheNextLookupOfTheSameName()
+        {
+            // The two variants must differ, otherwise comparing contents could not tell which one
+            // a lookup returned.
+            Assert.NotEqual(ReadEmbedded("icon.png"), ReadEmbedded("icon-hd.png"));
+
+            // Each source is read right after its lookup, so the test checks the lookup and not
+            // how long a returned source keeps its file.
+            HostDensityHelper.HighDensity = true;
+            var high = ReadSource((StreamImageSource)ResourceHandler.GetImageSourceFromResource("icon.png"));
+            HostDensityHelper.HighDensity = false;
+            var low = ReadSource((StreamImageSource)ResourceHandler.GetImageSourceFromResource("icon.png"));
+            // Going back proves the first value was not latched either.
+            HostDensityHelper.HighDensity = true;
+            var again = ReadSource((StreamImageSource)ResourceHandler.GetImageSourceFromResource("icon.png"));
+
+            Assert.Equal(ReadEmbedded("icon-hd.png"), high);
+            Assert.Equal(ReadEmbedded("icon.png"), low);
+            Assert.Equal(high, again);
         }
 
         [Fact]
@@ -184,5 +211,23 @@
             Assert.False(reachability.IsReachable);
             Assert.Equal(1, changes);
         }
+
+        /// <summary>
+        /// The contents of an embedded image of the test assembly, named by its file name.
+        /// </summary>
+        private static string ReadEmbedded(string fileName)
+        {
+            using (var stream = typeof(HelpersTests).Assembly.GetManifestResourceStream(ResourceHandler.PrefixImageString(fileName)))
+                return new StreamReader(stream).ReadToEnd();
+        }
+
+        /// <summary>
+        /// The contents the stream of an image source reads.
+        /// </summary>
+        private static string ReadSource(StreamImageSource source)
+        {
+            using (var stream = source.Stream(default).Result)
+                return new StreamReader(stream).ReadToEnd();
+        }
     }
 }
